The button's command handling leans on Visual Basic runtime helpers for plain string work: a helper that upper-cases the action and another that does a binary comparison. The upper-casing follows the current thread culture, so under a culture such as Turkish the action "click" may fail to match. The branches also wrap each event in a nested else and a copy-then-test dance. The command dispatch should read as ordinary C#: field names still matched exactly, actions matched case-insensitively in a way that ignores culture, and the same events raised as today.

ProcessCommand deserializes the JSON into a RemoteButtonCommand and compares its Field with FieldName using Operators.CompareString with the text-compare flag false, which is a binary, case-sensitive comparison. If the field matches, it upper-cases Action with Strings.UCase and tests the result against "CLICK", "DOWN" and "UP" through three more CompareString calls, nested two else blocks deep. Each branch copies the event delegate into a local, tests it for null and invokes it. The only reason the file imports Microsoft.VisualBasic and Microsoft.VisualBasic.CompilerServices is to reach those two helpers.

The real weakness is Strings.UCase. It upper-cases with the current culture's casing rules, so the outcome depends on the thread that happens to process the request. Under a Turkish culture the lower-case i in "click" probably maps to a dotted capital I, producing "CLİCK", which is not binary-equal to "CLICK". The button then silently ignores a perfectly valid click command. The action names are fixed protocol tokens, not user-facing text, so culture should play no part in matching them.

The rest is awkwardness more than breakage. CompareString returning an int that is then tested against zero hides a simple equality test. The nested else blocks hide what is really a flat three-way choice. The local-copy pattern, along with its two-line comment, exists only to read the delegate once before invoking it. The null-conditional call does exactly that single read and says so in one line.

I want string.Equals with StringComparison.Ordinal for the field name, which is the same binary, case-sensitive test CompareString performs with false. For the action I want string.Equals with StringComparison.OrdinalIgnoreCase against the same upper-case literals. That keeps "click", "Click" and "CLICK" all selecting Click, as the class header promises, without consulting any culture. I considered upper-casing with ToUpperInvariant and comparing ordinally. That still allocates a new string and keeps the two-step shape the change is meant to remove. A C# switch on the action is no better, because it is case-sensitive and would force the same upper-casing step.

One difference between CompareString and string.Equals needs care: CompareString treats a null string as equal to an empty one. If a command arrives without a Field property, Field is null, and today it matches a button whose FieldName is empty. To keep that exact result I coalesce both sides to string.Empty before the ordinal comparison. For Action no such care is needed. A null or missing action cannot equal any of the three non-empty tokens under either the old or the new comparison, so nothing fires in both cases.

The branches become a flat if / else if / else if chain, each calling this.Click?.Invoke, this.Down?.Invoke or this.Up?.Invoke with the sender and EventArgs.Empty exactly as before. The early returns inside the old branches did nothing beyond ending a method that had nothing left to run. Dropping them changes no behaviour. The delegate types ClickEventHandler, DownEventHandler and UpEventHandler stay as they are, because subscribers elsewhere may name them. Only the way they are invoked changes.

Once the helpers are gone, the two Visual Basic using directives have nothing left to serve, so they go as well. The remaining usings for Newtonsoft.Json and System still cover JsonConvert, StringComparison and EventArgs. The comments around the comparisons currently speak of binary comparison, upper-casing and copying the delegate to a local. Each of those becomes false or misleading, so I rewrite them to describe the ordinal match, the culture-independent case-insensitive match and the single delegate read of the null-conditional call.

Two worked examples make the intent concrete. Take the command {"Field":"btn","Action":"down"} sent to a button named "btn" with a Down subscriber. Today UCase gives "DOWN", CompareString returns 0 and Down fires. With the new lines, string.Equals("down", "DOWN", OrdinalIgnoreCase) is true and Down fires just the same. Now take {"Field":"btn","Action":"click"} processed on a thread whose culture is Turkish. Today the upper-cased action probably comes out as "CLİCK", none of the three comparisons return 0 and no event fires. With the new lines the comparison ignores culture, so Click fires. A command for "Btn" against a button named "btn" is rejected both before and after, because both comparisons are ordinal.

What stays out of scope matters too. The deserialized command is still dereferenced without a null check, so a body of "null" behaves as it does today. I leave that alone because it is unrelated to the idiom being replaced. The stored m_lButtonEvents flags and the GetRemoteContentButton overloads are untouched, so RemoteButtonContent keeps getting the same button and flags it gets now.

A test should pin down several cases. Mixed-case actions must still dispatch to the right event, and a field name differing only in case must be ignored. An unknown action and a missing action must raise nothing. An action sent while no handler is subscribed must not throw. One case should run with the current culture set to Turkish and send the lower-case "click", expecting Click to fire. Another should send a command with no Field to a button with an empty name and expect it to be treated as a match, as it is today.

@@ -6,8 +6,6 @@
  * stored and handed to every RemoteButtonContent made by GetRemoteContentButton, so the rendered
  * button only reports the actions chosen here.
  */
-using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using Newtonsoft.Json;
 using System;
 using System.Web;
@@ -66,47 +64,28 @@
         public override void ProcessCommand(ref string TheCommand)
         {
             RemoteButton.RemoteButtonCommand remoteButtonCommand = (RemoteButton.RemoteButtonCommand)JsonConvert.DeserializeObject(TheCommand, typeof(RemoteButton.RemoteButtonCommand));
-            // Compared with binary, case-sensitive comparison, so "Btn" does not match "btn".
-            if (Operators.CompareString(remoteButtonCommand.Field, this.FieldName, false) != 0)
+            // Compared with ordinal, case-sensitive comparison, so "Btn" does not match "btn". A
+            // missing Field counts as an empty name.
+            if (!string.Equals(remoteButtonCommand.Field ?? string.Empty, this.FieldName ?? string.Empty, StringComparison.Ordinal))
             {
                 return;
             }
-            // Upper-casing the action makes "click", "Click" and "CLICK" all select the Click
-            // event.
-            string upperAction = Strings.UCase(remoteButtonCommand.Action);
-            if (Operators.CompareString(upperAction, "CLICK", false) == 0)
+            // The action is matched ignoring case without regard to the current culture, so
+            // "click", "Click" and "CLICK" all select the Click event.
+            string action = remoteButtonCommand.Action;
+            if (string.Equals(action, "CLICK", StringComparison.OrdinalIgnoreCase))
             {
-                // Copying the delegate to a local before the null test keeps an unsubscribe
-                // between test and call from invoking null.
-                RemoteButton.ClickEventHandler clickEvent = this.Click;
-                if (clickEvent != null)
-                {
-                    clickEvent(this, EventArgs.Empty);
-                    return;
-                }
+                // The null-conditional call reads the delegate once, so an unsubscribe between
+                // the test and the call cannot invoke null.
+                this.Click?.Invoke(this, EventArgs.Empty);
             }
-            else
+            else if (string.Equals(action, "DOWN", StringComparison.OrdinalIgnoreCase))
             {
-                if (Operators.CompareString(upperAction, "DOWN", false) == 0)
-                {
-                    RemoteButton.DownEventHandler downEvent = this.Down;
-                    if (downEvent != null)
-                    {
-                        downEvent(this, EventArgs.Empty);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (Operators.CompareString(upperAction, "UP", false) == 0)
-                    {
-                        RemoteButton.UpEventHandler upEvent = this.Up;
-                        if (upEvent != null)
-                        {
-                            upEvent(this, EventArgs.Empty);
-                        }
-                    }
-                }
+                this.Down?.Invoke(this, EventArgs.Empty);
+            }
+            else if (string.Equals(action, "UP", StringComparison.OrdinalIgnoreCase))
+            {
+                this.Up?.Invoke(this, EventArgs.Empty);
             }
         }
         /// <summary>
